The content-stream state machine never runs. Validate returns at once, so State reads page-description level however many operators go through it, and an operator written in the wrong place, such as text shown outside a text object, leaves no trace. Validate should keep State in step with the operators it is given, including the return to page level once a path or clipping path is painted or ended. Operators the current state does not allow should be available to inspect afterwards, by state. Output must not be put at risk: no operator may be rejected, and one that belongs to no category is not counted as misplaced.

Validate is a bare return today. The header says that each state lists its allowed categories and that a transition table maps operators to the states they lead to, but nothing in Validate reads either one. State therefore keeps its starting value unless something else assigns it, and a misplaced operator looks exactly like a correct one.

Calling the tables as they stand would not be enough, because the transition table has a dead end. At page level FOp_MoveTo and FOp_Rect lead to PathObject, and from there the only way on is FOp_Clip to ClippingPathObject, which has no entry of its own. A machine following that would enter the first path on a page and never get out. In PDF a path ends with a painting operator, and a clipping path is closed off by one too, FOp_EndPath being the one that paints nothing. So FOp_DrawStroke, FOp_Fill, FOp_EndPath and FOp_FillUsingEvenOddRule have to lead back to PageDescriptionLevel from both states.

The obvious alternative is to throw on an illegal operator. I decide against it. FTextState calls Validate for many operators, from FOp_TJ to FOp_Clip, and I have to assume that some operators are probably written without passing through it. An exception would then turn a gap in the bookkeeping into a failed document. Recording the operator gives the same information and leaves the output alone, and a stricter policy can be built on the record once it proves clean.

The record is MisplacedOperators, a dictionary from the state to the set of operator classes seen wrongly in it. I prefer sets to a running list because a long document can repeat the same mistake thousands of times; with a set per state the size is bounded by the number of states and operator classes. What it gives up is the order and the count, which matter less than knowing which operator turns up in which state.

Validate looks for a transition first and asks about categories only if there is none. That order matters: an operator with a transition out of the current state is legal there by definition, so FOp_BeginText at page level or FOp_DrawStroke in a path needs no category permission as well. IsAllowed then finds the operator's category and checks it against the current state. An operator in no category is accepted, since the tables say nothing about it and calling it misplaced would be a guess. The cost is that such an operator is never noted, even where it is wrong.

Take FOp_Rect, FOp_Clip, FOp_EndPath from a fresh object. Under the present lines State is PageDescriptionLevel after each call. Under the new ones it goes to PathObject, then ClippingPathObject, then back to PageDescriptionLevel, with nothing recorded. Take FOp_TJ as the first call instead: today it vanishes without effect, while afterwards State is still PageDescriptionLevel and MisplacedOperators holds FOp_TJ under that key, because text showing should not be among the page-level categories.

A misplaced operator leaves State alone. If a caller skips the painting operator, the machine stays in PathObject and later operators may be noted there until one of the four arrives. I accept that, since guessing a new state could hide the original slip, and the record still points at the state where things went wrong. State is a public field and will now really move, so any code that reads it expecting page level still has to be checked.

Tests should pin the path sequence above, the shorter FOp_MoveTo then FOp_Fill, and FOp_BeginText followed by FOp_EndText returning to page level. They should also check that a repeated FOp_TJ at page level yields one entry and no exception, and that an uncategorised operator leaves both State and the record untouched when no transition applies. The header and the two summaries that describe the old behaviour need to change with the code.

@@ -2,7 +2,7 @@
  * Describes content-stream operators as a small state machine. Each FOp_ class is grouped into an
  * operator category, each state lists the categories allowed in it, and a transition table maps
  * certain operators to the state they lead to. State starts at page-description level. Validate
- * accepts any operator type without consulting these tables or changing State.
+ * follows these tables to move State and to note operators that are out of place, rejecting none.
  */
 namespace ibex4.destinations.pdf
 {
@@ -49,23 +49,60 @@
         /// <summary>
         /// FOp_MoveTo or FOp_Rect at page level leads to PathObject, FOp_BeginText leads to
         /// TextObject, and FOp_EndText returns to page level. FOp_Clip in a path leads to
-        /// ClippingPathObject, and FOp_ExecuteExternalObject stays at page level. States without an
+        /// ClippingPathObject, and a path-painting operator ends either kind of path and returns to
+        /// page level. FOp_ExecuteExternalObject stays at page level. States without an
         /// entry have no transitions listed.
         /// </summary>
         private Dictionary<EState, Dictionary<Type, EState>> Transitions = new Dictionary<EState, Dictionary<Type, EState>>()
         {
             { EState.PageDescriptionLevel, new Dictionary<Type, EState>() { { typeof(FOp_MoveTo), EState.PathObject }, { typeof(FOp_Rect), EState.PathObject }, { typeof(FOp_BeginText), EState.TextObject }, { typeof(FOp_ExecuteExternalObject), EState.PageDescriptionLevel } } },
             { EState.TextObject, new Dictionary<Type, EState>() { { typeof(FOp_EndText), EState.PageDescriptionLevel } } },
-            { EState.PathObject, new Dictionary<Type, EState>() { { typeof(FOp_Clip), EState.ClippingPathObject } } }
+            { EState.PathObject, new Dictionary<Type, EState>() { { typeof(FOp_Clip), EState.ClippingPathObject }, { typeof(FOp_DrawStroke), EState.PageDescriptionLevel }, { typeof(FOp_Fill), EState.PageDescriptionLevel }, { typeof(FOp_EndPath), EState.PageDescriptionLevel }, { typeof(FOp_FillUsingEvenOddRule), EState.PageDescriptionLevel } } },
+            { EState.ClippingPathObject, new Dictionary<Type, EState>() { { typeof(FOp_DrawStroke), EState.PageDescriptionLevel }, { typeof(FOp_Fill), EState.PageDescriptionLevel }, { typeof(FOp_EndPath), EState.PageDescriptionLevel }, { typeof(FOp_FillUsingEvenOddRule), EState.PageDescriptionLevel } } }
         };
 
         /// <summary>
-        /// Takes the FOp_ class about to be written, but returns straight away, so no operator is
-        /// rejected and State stays where it is.
+        /// Operators passed to Validate in a state that does not allow them, keyed by that state.
+        /// Each class is held once per state, however often it recurs.
+        /// </summary>
+        public Dictionary<EState, HashSet<Type>> MisplacedOperators = new Dictionary<EState, HashSet<Type>>();
+
+        /// <summary>
+        /// Takes the FOp_ class about to be written and moves State along the transition table. An
+        /// operator that State does not allow is noted in MisplacedOperators and leaves State where
+        /// it is; no operator is rejected.
         /// </summary>
         public void Validate(Type OpType)
         {
-            return;
+            Dictionary<Type, EState> moves;
+            EState next;
+            if (Transitions.TryGetValue(State, out moves) && moves.TryGetValue(OpType, out next))
+            {
+                State = next;
+            }
+            else if (!IsAllowed(OpType))
+            {
+                if (!MisplacedOperators.ContainsKey(State))
+                    MisplacedOperators.Add(State, new HashSet<Type>());
+                MisplacedOperators[State].Add(OpType);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the category of the operator is allowed in the current State. An operator
+        /// that is in no category is taken as allowed, since the tables say nothing about it.
+        /// </summary>
+        private bool IsAllowed(Type OpType)
+        {
+            foreach (KeyValuePair<ECategory, HashSet<Type>> entry in TypesForCategory)
+            {
+                if (entry.Value.Contains(OpType))
+                {
+                    HashSet<ECategory> allowed;
+                    return CategoriesForState.TryGetValue(State, out allowed) && allowed.Contains(entry.Key);
+                }
+            }
+            return true;
         }
     }
 }
